Closing a page of the wizard workspace only half closes it. The selector, the browse buttons and the description area are never told, ActiveSmartPart goes on naming the closed page, and the page keeps its place in the Location order. If the page is shown again with another Location, the new Location is ignored.

Close should remove the page everywhere. If it was the active page, the next page in Location order should become active, or the previous one if it was last. ActiveSmartPart should be null once no page is left. A cancelled close must change nothing, and SmartPartClosing must not be raised again by the children.

The public Close method hands the page to composer.Close and does nothing else. The composer probably raises SmartPartClosing through this control and then calls OnClose, and OnClose has an empty body. So the one hook where the workspace could react to a page going away does nothing, although the neighbouring OnHide passes its call to every workspace in _workspaces.

Three pieces of state go stale as a result. The three children still hold the page, because nobody calls their Close. The _activeSmartPart field still refers to it, and the comment on that field says so openly for both Hide and Close. SmartPartsSortedList also keeps the page, because GetOrCreateForm only ever adds to it.

The stale list entry has two consequences of its own. RandomAccess reads entry 0 when no page is active, so a closed first page can be brought back by setting a mode flag. In addition, GetOrCreateForm skips any control that the list already contains. A page that is closed and shown again with a different Location therefore keeps its old key, although the caller reasonably expects a fresh start after a close.

The stale ActiveSmartPart matters outside this class as well. The wizard presenter tests ActiveSmartPart for null and uses the type name of that object together with its help provider service. After a close, it works with the type of a page that is gone. Null is a value that this caller already handles, so null is the natural answer when no page remains.

I put the work in two layers. OnClose closes the page in the children and forgets it, since that belongs to every close that the composer carries out. Choosing the next active page belongs in the public Close, after composer.Close has returned. By then the composer has probably dropped the page from its own collection, so code that reacts to the change of ActiveSmartPart does not find the closed page there. Activating from inside OnClose would call back into the composer halfway through its own close, and I want to avoid that.

For the children, WizardPageClosed already contains the right loop: it calls Close on every workspace except the sender. I move that loop into ClosePageInChildren, which takes the workspace to skip. WizardPageClosed passes its sender, and OnClose passes null so that all three children are reached. This keeps one definition of what closing in the children means.

Closing a child has a side effect that needs care. A child probably raises its own SmartPartClosing, and WizardPageClosing relays such an event to our subscribers and then hides the page in the description area. Without protection, one close could be announced several times, and a later announcement could even be cancelled after some children have already let go of the page. I therefore remember the page in _closingSmartPart while the loop runs, and WizardPageClosing returns at once for that page. A finally block restores the previous value, so neither an exception nor a nested close of another page leaves the field wrong. A closing event that a child starts by itself still takes the existing path, because the field is null then.

Removing a page from SmartPartsSortedList takes a little more. This class uses Add, Contains, Count and Get on that list, and I do not want to rely on a removal method whose existence would have to be checked first. Instead I keep the WizardPageSmartPartInfo of each page in a dictionary, and RemovePage builds a new list from the pages that remain, using their Location. A wizard has few pages, so the cost is irrelevant. A set of closed pages beside the old list would be smaller, but it would keep references to closed controls and would still block a new Location. One consequence is that the rebuild reads Location at that moment, so a caller who changes it on an info object that is still in use would see the new value take effect then.

Take pages A, B and C with Locations 0, 1 and 2, where B is active and Close(B) is called. Under the present lines, ActiveSmartPart is still B afterwards and the sorted list still has three entries. Under the new lines, GetPagePosition gives 1 before the close and the list shrinks to A and C. ActivateNeighbour then takes the smaller of position 1 and last index 1, so C becomes active. The page that followed B now stands in its place, which is what a user stepping forward expects.

If C is closed next, its position is 1 and only A remains. The last index is 0, so A becomes active. If A is then closed, Count is 0 and ActiveSmartPart becomes null. Under the present lines, none of these calls would have changed ActiveSmartPart. If B is later shown again with Location 5, it is registered under 5, whereas today it would stay under 1.

Cancellation has to leave everything alone. When a SmartPartClosing handler sets Cancel, the composer probably never reaches OnClose, so the page is still registered when composer.Close returns. Close looks up the position a second time and returns if the page is still there. I test this instead of watching the event arguments, because the list says directly whether the close took effect. A page that was never registered has position -1 and also returns early, so such a call amounts to composer.Close alone, as it does today.

Closing a page that is not active must not move the user. The neighbour is chosen only if ActiveSmartPart still equals the closed page after the composer has finished. The same test covers a child that activates another page of its own accord during the close: its choice stands and is not overridden. OnClose also clears PlausiActiveWizardPage when it refers to the closed page, because RandomAccess would otherwise activate that page again.

I leave Hide as it is. A hidden page is still part of the wizard and can come back, so it keeps its list entry, and it can also be picked as the neighbour. For the activation I use the public Activate, so the switch takes the same route as one requested by a caller, and SmartPartActivated is probably raised for it. Code that closes an active page will therefore notice an activation that does not happen today, which is the intended difference. It still has to be checked how a child reacts to Close for a page that it has already dropped by itself.

Tests should pin down the successor for a middle page, for the last page and for the only page, using ActiveSmartPart and PropertyChanged. They should also count SmartPartClosing events for one Close and expect exactly one, confirm that a cancelled close leaves ActiveSmartPart and all children untouched, and confirm that closing an inactive page keeps the current one. Two more cases are worth having: setting RandomAccess after a close must not bring the closed page back, and showing a closed page again must respect its new Location.

@@ -2,8 +2,9 @@
  * Hosts a wizard as one control made of three child workspaces: a page selector on the left, a
  * description area filling the middle, and a strip of browse buttons along the bottom, separated
  * by thin spacer panels. Public IWorkspace calls go to a WorkspaceComposer built on this control,
- * and the IComposableWorkspace methods OnShow, OnActivate, OnHide and OnApplySmartPartInfo pass
- * each call to the three children in list order. When the selector or the buttons activate or
+ * and the IComposableWorkspace methods OnShow, OnActivate, OnHide, OnClose and
+ * OnApplySmartPartInfo pass each call to the three children in list order. Closing the active page
+ * activates its neighbour in Location order. When the selector or the buttons activate or
  * close a page, this control relays that to the other children and raises its own events. The
  * button events Save, Cancel, Help, Closed and Extra are forwarded to matching events here. Shared
  * state is a list of pages keyed by their Location and the ActiveSmartPart, which raises
@@ -35,7 +36,8 @@
         public event EventHandler PresenterChanged;
         /// <summary>
         /// Raised through RaiseSmartPartClosing, and a handler that sets Cancel stops the
-        /// description area from hiding the page.
+        /// description area from hiding the page. While this control closes a page in its children,
+        /// their own closing events for that page are not relayed here.
         /// </summary>
         public event EventHandler<WorkspaceCancelEventArgs> SmartPartClosing;
         public event EventHandler<WorkspaceEventArgs> SmartPartActivated;
@@ -62,16 +64,29 @@
         /// </summary>
         private bool _randomAccess;
         /// <summary>
-        /// Pages keyed by WizardPageSmartPartInfo.Location. GetOrCreateForm fills it, and
-        /// RandomAccess reads entry 0 when no page is active.
+        /// Pages keyed by WizardPageSmartPartInfo.Location. GetOrCreateForm fills it, RemovePage
+        /// replaces it when a page is closed, and RandomAccess reads entry 0 when no page is
+        /// active.
         /// </summary>
         private Tallatix.ApplicationFrame.Infrastructure.WizardWorkspace.SortedList SmartPartsSortedList;
 
         /// <summary>
-        /// Set by Show, Activate, OnActivate and WizardPageActivated. Hide and Close leave it
-        /// pointing at the old page.
+        /// The info under which each page was registered. RemovePage needs its Location to build
+        /// the sorted list again without the closed page.
+        /// </summary>
+        private Dictionary<Control, WizardPageSmartPartInfo> _pageInfos = new Dictionary<Control, WizardPageSmartPartInfo>();
+
+        /// <summary>
+        /// Set by Show, Activate, OnActivate and WizardPageActivated. Close moves it to a
+        /// neighbouring page, or to null if no page is left. Hide leaves it pointing at the old
+        /// page.
         /// </summary>
         private object _activeSmartPart = null;
+
+        /// <summary>
+        /// The page that ClosePageInChildren is closing right now, otherwise null.
+        /// </summary>
+        private object _closingSmartPart = null;
 
         /// <summary>
         /// Required designer variable.
@@ -226,20 +241,44 @@
         {
             // Closes the page in every child except the sender. As above, a sender that is not an
             // IWorkspace means all three children.
-            IWorkspace Sender = sender as IWorkspace;
-            foreach (IWorkspace workspace in _workspaces)
-            {
-                if (workspace != Sender)
-                    workspace.Close(e.SmartPart);
+            ClosePageInChildren(e.SmartPart, sender as IWorkspace);
+        }
+
+        /// <summary>
+        /// Closes the page in the children in list order and skips the initiator, which may be
+        /// null. Closing events that the children raise for this page meanwhile are ignored by
+        /// WizardPageClosing.
+        /// </summary>
+        private void ClosePageInChildren(object smartPart, IWorkspace initiator)
+        {
+            // The previous value is restored, so that closing another page in between does not end
+            // the outer close too early.
+            object outerSmartPart = _closingSmartPart;
+            _closingSmartPart = smartPart;
+            try
+            {
+                foreach (IWorkspace workspace in _workspaces)
+                {
+                    if (workspace != initiator)
+                        workspace.Close(smartPart);
+                }
+            }
+            finally
+            {
+                _closingSmartPart = outerSmartPart;
             }
         }
 
         /// <summary>
         /// Only the description area hides the page, and only if no SmartPartClosing handler set
-        /// Cancel.
+        /// Cancel. Does nothing for a page that this control itself is closing in the children.
         /// </summary>
         private void WizardPageClosing(object sender, WorkspaceCancelEventArgs e)
         {
+            // The close has already been decided, and the description area gets its own Close call.
+            if (_closingSmartPart != null && e.SmartPart == _closingSmartPart)
+                return;
+
             // The same args object reaches the SmartPartClosing handlers and then the Cancel
             // check.
             this.RaiseSmartPartClosing(e);
@@ -297,15 +336,67 @@
 
         /// <summary>
         /// A page is added only the first time it is shown. It is keyed by its Location, so showing
-        /// it again with another Location keeps its first position.
+        /// it again with another Location keeps its first position, unless it was closed in
+        /// between.
         /// </summary>
         private Control GetOrCreateForm(Control control, WizardPageSmartPartInfo smartPartInfo)
         {
             // Presence is tested by the control itself, while the key is the Location, so the same
             // control never gets a second entry.
             if (!SmartPartsSortedList.Contains(control))
+            {
                 SmartPartsSortedList.Add(smartPartInfo.Location, control);
+                _pageInfos[control] = smartPartInfo;
+            }
             return control;
+        }
+
+        /// <summary>
+        /// Forgets a closed page by building the sorted list again from the remaining pages.
+        /// </summary>
+        private void RemovePage(Control page)
+        {
+            if (!_pageInfos.Remove(page))
+                return;
+
+            Tallatix.ApplicationFrame.Infrastructure.WizardWorkspace.SortedList remainingPages = new Tallatix.ApplicationFrame.Infrastructure.WizardWorkspace.SortedList();
+            for (int i = 0; i < SmartPartsSortedList.Count; i++)
+            {
+                Control remainingPage = SmartPartsSortedList.Get(i) as Control;
+                if (remainingPage != page)
+                    remainingPages.Add(_pageInfos[remainingPage].Location, remainingPage);
+            }
+            SmartPartsSortedList = remainingPages;
+        }
+
+        /// <summary>
+        /// Position of the page in Location order, or -1 if it is not registered.
+        /// </summary>
+        private int GetPagePosition(object smartPart)
+        {
+            for (int i = 0; i < SmartPartsSortedList.Count; i++)
+            {
+                object page = SmartPartsSortedList.Get(i);
+                if (page == smartPart)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Activates the page that now stands at the position of a closed one, or the last page if
+        /// the closed one was last. With no pages left, ActiveSmartPart becomes null.
+        /// </summary>
+        private void ActivateNeighbour(int closedPosition)
+        {
+            if (SmartPartsSortedList.Count == 0)
+            {
+                ActiveSmartPart = null;
+                return;
+            }
+
+            int position = Math.Min(closedPosition, SmartPartsSortedList.Count - 1);
+            Activate(SmartPartsSortedList.Get(position) as Control);
         }
 
         private void ShowWizardPage(Control control, WizardPageSmartPartInfo smartPartInfo)
@@ -357,8 +448,19 @@
             }
         }
 
+        /// <summary>
+        /// The page is closed in all three children first and forgotten afterwards, the reverse of
+        /// OnShow. The next active page is chosen by Close.
+        /// </summary>
         public void OnClose(Control smartPart)
         {
+            this.ClosePageInChildren(smartPart, null);
+
+            // RandomAccess re-activates the selector's page, so a closed page must not stay there.
+            if (PlausiActiveWizardPage == smartPart)
+                PlausiActiveWizardPage = null;
+
+            this.RemovePage(smartPart);
         }
 
         /// <summary>
@@ -454,9 +556,22 @@
             composer.Hide(smartPart);
         }
 
+        /// <summary>
+        /// If the closed page was the active one, its neighbour in Location order is activated. A
+        /// cancelled close changes nothing.
+        /// </summary>
         public void Close(object smartPart)
         {
+            int position = GetPagePosition(smartPart);
             composer.Close(smartPart);
+
+            // A page that is still registered was not closed, because a handler set Cancel.
+            if (position < 0 || GetPagePosition(smartPart) >= 0)
+                return;
+
+            // A child may already have activated another page during the close.
+            if (ActiveSmartPart == smartPart)
+                ActivateNeighbour(position);
         }
 
         public void Activate(object smartPart)
